The resistance sheet has diagram titles, side captions and result keys for three applications only, yet code holding such a sheet has no way to ask whether the running application is one of them, or which title and side captions apply. Preparing the diagram does not check either: it neither chooses the keys first nor stops for an application that has none, so empty values can be written. Callers should be able to read whether there is a diagram, its title and both captions, with no texts for an unhandled application. Preparation should choose the keys itself and do nothing further when there is no diagram.

The knowledge of which applications have a resistance diagram sits entirely in InitKeys. It switches on _App.Name, fills the private key, caption and title fields for three names, and returns nothing. For any other name the switch falls through silently and the fields keep what they held, which is null on a new instance. Neither InitDiagram nor a holder of the sheet can tell the two outcomes apart.

InitDiagram makes this worse by not involving InitKeys at all. It goes straight to InitControl and then calls RefreshCaption and RefreshImage. The comment at the top of the file states that InitKeys has to run first or every value written is null, so the order is a rule that someone has to remember. I want the method that depends on the rule to enforce it.

The smallest useful signal is a result from InitKeys: true when one of the three cases matched, false otherwise. A default branch returns false and the method returns true after the switch. The three cases keep their assignments and their breaks, so no key, caption or title text changes. I considered testing whether _Title is null instead, but that infers support from a leftover field rather than from the name that was just looked up, and it would mislead if the fields ever held values from an earlier lookup.

For callers I add four read-only properties: HasResistanceDiagram, ResistanceDiagramTitle, ResistanceDiagramCaption1 and ResistanceDiagramCaption2. Each one goes through InitKeys, so the first read on a fresh sheet is already correct and does not depend on the diagram having been prepared. The text properties return null when the lookup fails, so a stale field can never leak out. A second list of supported names beside the switch would be the alternative, and it would drift as soon as a fourth application is added.

I do not fill the fields in the constructor, although that would make the getters trivial. It would read the application name every time a sheet is created, and a failure there would turn into a failure to create the sheet. Reading on demand leaves construction as it is. The price is that a getter assigns private fields, but it assigns the same values each time for the same name, so repeated reads are harmless.

Take the application whose title is "Hot side / Fouling / Wall / Fouling / Cold side". Today, calling InitDiagram on a new instance reaches InitControl with _Title still null, along with _HtrWall and both captions, because nothing in that method has chosen them. With the lookup in front, _HtrWall is "ResWall", the captions are "Hot side" and "Cold side", and the title is in place before InitControl starts. A caller reading the new properties gets true, that title and those two captions, even if InitDiagram has never run.

Now take an application name that no case handles. Today InitDiagram still calls InitControl, which by the header comment writes nulls and builds a view model from the application, and then both refresh methods run. With the check, InitKeys returns false and InitDiagram returns before any of that. HasResistanceDiagram is false and the three texts are null. This is a deliberate difference: the diagram gets no new view model there, because there are no keys for it to show.

One consequence concerns errors. InitDiagram now reads _App.Name directly, so an exception from that read reaches whoever calls InitDiagram, and the same holds for the properties. I leave it that way, because answering "no diagram" when the application could not be asked would be a false statement. The application object is probably stored by the base class during construction, so the name should be available whenever a caller holds a sheet; that still has to be checked in the base class.

Some comments need to follow. The header says InitDiagram runs InitControl and then refreshes, which stops being the whole story, so it has to describe the early stop and mention the properties. InitKeys needs a description of its result. Its existing remark that an unhandled name leaves every field at its previous value remains true, since the default branch only returns. The new property names are long on purpose: a bare Title or Caption1 could probably collide with something on the base sheet, and the longer form says which title is meant.

A test should create a sheet for each of the three handled names and pin HasResistanceDiagram as true together with the exact title and captions, read without any preparation beforehand. The texts are not uniform in spacing or wording between applications, so they should be compared literally. For an unhandled name it should expect false and three nulls. If InitDiagram can be reached from a test, it should also confirm that the diagram's view model is left alone for an unhandled name and that the keys are set before InitControl for a handled one.

@@ -3,7 +3,9 @@
  * application. InitKeys sets the htrFluid, htrFoulFluid and htrWall keys, two side captions and a
  * title from the application name. InitControl writes those values into a property bag and gives
  * the diagram a view model built from the application, so InitKeys has to run first or every value
- * written is null. InitDiagram runs InitControl and then refreshes the caption and the image.
+ * written is null. InitDiagram runs InitKeys, stops there if the application has no resistance
+ * diagram, and otherwise runs InitControl and refreshes the caption and the image. The public
+ * properties tell a caller whether there is a diagram, and give its title and side captions.
  * Property-change notifications lead to the same two refresh methods.
  */
 #region Using directives
@@ -55,6 +57,43 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the running application has a resistance diagram.
+        /// When it is false, the title and both captions below are null.
+        /// </summary>
+        public bool HasResistanceDiagram
+        {
+            get { return this.InitKeys(); }
+        }
+
+        /// <summary>
+        /// Gets the diagram title for the running application, or null if it has no diagram.
+        /// </summary>
+        public string ResistanceDiagramTitle
+        {
+            get { return this.InitKeys() ? _Title : null; }
+        }
+
+        /// <summary>
+        /// Gets the caption of the first side, or null if the application has no diagram.
+        /// </summary>
+        public string ResistanceDiagramCaption1
+        {
+            get { return this.InitKeys() ? _Caption1 : null; }
+        }
+
+        /// <summary>
+        /// Gets the caption of the second side, or null if the application has no diagram.
+        /// </summary>
+        public string ResistanceDiagramCaption2
+        {
+            get { return this.InitKeys() ? _Caption2 : null; }
+        }
+
+        #endregion
+
         private EDRResistanceDiagram _ResistenceDiag;
         private object _Caption1Cell;
         private object _Caption2Cell;
@@ -76,8 +115,17 @@
         private string _HtrWall;
         private string _Title;
 
+        /// <summary>
+        /// Chooses the keys before anything is written. An application without a resistance diagram
+        /// gets no view model and no refresh.
+        /// </summary>
         private void InitDiagram()
         {
+            if (!this.InitKeys())
+            {
+                return;
+            }
+
             this.InitControl();
 
             this.RefreshCaption();
@@ -89,7 +137,8 @@
         /// "TubeWallRes" for two applications and "ResWall" for the third, while both side keys
         /// change with each one.
         /// </summary>
-        private void InitKeys()
+        /// <returns>True for a handled application name, false for any other.</returns>
+        private bool InitKeys()
         {
             switch (_App.Name)
             {
@@ -125,7 +174,12 @@
                     _Caption2 = "Cold side";
                     _Title = "Hot side / Fouling / Wall / Fouling / Cold side";
                     break;
-            }
+
+                default:
+                    return false;
+            }
+
+            return true;
         }
         private void InitCells()
         {
